When a stored procedure call fails, both lookup/save methods rethrow with `throw (ex)`. This resets the stack trace, so the real point of failure inside the data access is lost.

`SaveLogisticRequestResponse` also returns a Task but throws at the call site instead of handing back a faulted task. A caller that keeps the task and awaits it later never reaches its await.

Failures should keep their original trace and surface through the task.

`ValidateSubscriberRequest` and `SaveLogisticRequestResponse` both wrap their work in a try block. The catch in each one does `throw (ex);`. In C#, rethrowing the caught variable resets the exception's stack trace to the line of that throw statement. Say `usp_ValidateSubscriberRequest` fails, for example with a missing procedure or a timeout. The caller then sees a trace that begins in the catch block of the repository, not in the Dapper call where the failure happened. The catch adds nothing: no wrapping, no cleanup, no logging. It only damages the diagnostics.

`SaveLogisticRequestResponse` has a second problem. Its signature promises a `Task<LogisticRequestResponseModel>`, and on success it hands back `Task.FromResult(response)`. On failure it throws synchronously from the method itself. Callers use it by storing the returned task in a variable and dealing with it afterwards. With the current code, a failing procedure or a null `objparam` never yields a task at all. The exception escapes at the line that was only supposed to obtain the task. Code written around awaiting or inspecting that task is bypassed.

I could remove the try/catch from `ValidateSubscriberRequest` entirely, since it only rethrows. A bare `throw;` keeps the method's shape and leaves a clear place for future handling, so I prefer that. I will drop the unused `ex` name to avoid the warning.

For the Task method, I could wrap the body in `Task.Run`. That would change when the query executes and would make the comment about the synchronous run false. It would also touch the shared `dapperHelper` field from another thread. The smaller fix is to keep the synchronous execution and turn the catch into `return Task.FromException<LogisticRequestResponseModel>(ex);`. The exception is then stored in the task without being rethrown, so its original stack trace stays intact. Awaiting the task throws that same exception. The success path, the parameters and the returned model stay exactly as they are, and the existing comment stays true.

Two examples show the difference.

- **Failing procedure.** Today, `SaveLogisticRequestResponse` with a failing procedure throws a `SqlException` from the call expression itself. Afterwards it returns a task whose `IsFaulted` is true, and `await task` throws that `SqlException` with its trace pointing into the query.
- **Null argument.** A null `objparam` currently throws a `NullReferenceException` from the call. Afterwards it yields a faulted task carrying it.

In `ValidateSubscriberRequest`, an unknown AppID still returns null, and a successful lookup is unchanged.

A test should check three things:
- A failing save produces a faulted task rather than a synchronous throw.
- The exception retrieved from `task.Exception.InnerException` is the original one.
- A thrown lookup failure's stack trace still contains the frame of the query call.

`SaveApiLogs` still swallows its exceptions and returns 0, and existing tests rely on that. It stays as it is.

@@ -45,9 +45,10 @@
 
                 return response;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw (ex);
+                // Rethrow without resetting the stack trace so the failing query stays visible.
+                throw;
             }
         }
         public Task<LogisticRequestResponseModel> SaveLogisticRequestResponse(LogisticRequestResponseModel objparam)
@@ -75,7 +76,9 @@
             }
             catch (Exception ex)
             {
-                throw (ex);
+                // Report the failure through the returned task instead of throwing at the call site;
+                // the exception is not rethrown here, so its original stack trace is kept.
+                return Task.FromException<LogisticRequestResponseModel>(ex);
             }
         }
     }
